The tutorial's end is only tested by jumping straight to the victory step and pressing its button. Two facts are checked only after that shortcut: that the end unlocks and saves stage 1, and that it starts or skips the factory guide. The one test that plays the whole battle checks only that the game returns to the start scene. So an end that misbehaves after a real battle would go unnoticed. Both end tests should be able to reach the end either way, by the shortcut or by playing the battle through, and check the same outcomes in both cases.

The first test in this class drives the whole tutorial frame by frame. It steps through at most 60 * 300 frames, records which panels are active in each `Tutorial_Mgr.tutorial_step`, and watches `Gm.blood` for a rise. It also notes a live boss and reads the items held during `Step.Victory`. Every 20th frame it clicks or taps according to the open panel or the current step. Its last check is only that the active scene is "start" again. It never looks at stage 1, at `Game_Manager.Auto_Enter_ID`, or at the step the tutorial moves to afterwards.

Those consequences are checked in the other two tests, and both reach the end through `Finish`. That helper sets `tutorial_step` to `Step.Victory` by hand, calls `Do_Step`, asserts panel 11 and clicks `Tutorial_Mgr.Go_Next`. This skips every step before the victory, so whatever the tutorial builds up during a real battle never exists when the end runs. If the natural end went down another route, both tests would still pass. That route could be a different panel or state left open, or a transition that fires before the unlock. What is missing is a way to reach the end by actually playing, with the same assertions applied afterwards.

The playing logic already exists, but it is written inline in the first test and fills local variables that only that test reads. I want it reusable without changing what it does. I will move the loop into a static `Play` helper that returns a small nested `Run` record. The record holds the seen dictionary, the items, and the boss and revived flags. `rest` and `blood` are only working state of the loop, so they stay local to the helper. The first test then becomes `Enter(); var r = Play();` and its assertions read `r.seen`, `r.items`, `r.boss` and `r.revived`. The checks stay exactly as strict as they are now: the same step range, the same panel map, the same item names and the same "start" check.

Another design comes to mind: copy the loop into the end tests, or give `Enter` a flag that plays the battle. A copy would let the two tap policies drift apart, so one of them would stop proving what the other claims. A flag on `Enter` mixes two concerns, because `Enter` ends by asserting that we are in "game" with `Is_Tutorial` set, which is the start of the battle. The end is where the choice belongs, so the option goes on `Finish` as `Finish(bool play)`. With `play` false it does exactly what it does now, including the comment that it jumps straight to the victory step. With `play` true it calls `Play` and asserts that `Step.Victory` is among the steps seen. That way the played path cannot pass by leaving "game" some other way before the victory. Both paths then share the existing final assertion that the scene is "start".

The two end tests become theories with `InlineData(false)` and `InlineData(true)`. Their names and bodies stay. The only change inside them is `Finish(play)` in place of `Finish()`. `Theory` and `InlineData` come from xunit, which the file already imports for `Fact`, so no new using is needed.

Take the factory-guide test as an example. With `play` false the run is as today. After a fresh `Enter(prefs)`, stage 1 is locked. The victory step is forced, panel 11 is clicked, and after `E.Run(1f)` the scene is "start", stage 1 is unlocked in memory and in `Boot.Saved(prefs)`, `Auto_Enter_ID` is 2 and the step is `Factory_Enter`. With `play` true the same fresh state goes through the loop instead. The loop answers panels 1, 4, 9, 10 and 11 with `Go_Next` and panels 6, 7 and 8 with buttons 1, 2 and 3. It taps during the kill steps and, after 20 seconds, at the boss. It stops once the scene leaves "game". Every later assertion is then checked against an end reached by a real battle.

In the factory-built test, `play` true means the full battle runs with `Factory_Lv` saved as 1 beforehand. The expectations are the same as for the shortcut: stage 1 unlocked, `Auto_Enter_ID` 0, the start screen's tutorial manager inactive and no factory speech shown. That pins down that the guide is skipped after a real end too, not only after a forced one.

One assertion needs care. The factory-guide test expects `Gold` to be 800 after the end. If playing the battle earns or spends gold, the played case would fail on that line. I expect it does not, since the tutorial's items are given by its steps rather than bought. This still has to be checked when the new cases run. If it does fail, that points at a real difference between the two ends, which is exactly what the option is meant to expose. So the expectation should stay as it is and not be relaxed.

The frame cap needs thought as well. Its comment says the last assertion expects the scene to leave "game" within 18000 frames. Inside `Play` there is no assertion any more, so I will reword it: the callers expect the scene to have left by then. Both callers do, since the first test ends on the "start" check and `Finish` now ends on it for both paths. If the played run stalls, the loop stops at the cap and `Finish` fails on the `Step.Victory` check or the scene check. It does not hang.

The comment above `Finish` will also be wrong. It says the victory panel's button ends the tutorial, which is only true of the shortcut. I will rewrite it to describe both ways. The inline remark about jumping straight to the victory stays, but only in the branch where it still holds. The played branch gets its own short note: the panels and items of a played run are checked by the first test, and here only the end matters.

The change costs time. The two played cases each run a full battle, which is what the first test already does, so the class takes about three times as long. That is acceptable because these are the tests that guard the tutorial's only exit, and the shortcut cases stay in place for quick feedback. Nothing outside the class relies on these helpers, and every existing check is kept at its present strength, so the change only adds cases.

@@ -29,27 +29,56 @@
     public void The_Tutorial_Runs_Its_Panels_Items_And_Boss_From_First_Step_To_Last()
     {
         Enter();
-        var seen = new Dictionary<Step, HashSet<int>>();
-        string[] items = null;
-        bool boss = false, revived = false;
+        var r = Play();
+        // Every step from the first through Victory must be reached, and no later one.
+        Assert.Equal(Enumerable.Range(0, (int)Step.Victory + 1).Select(i => (Step)i), r.seen.Keys);
+        var panels = new Dictionary<Step, int[]> {
+            [Step.Mosquito_Create] = new[] { 0 }, [Step.Mosquito_Bite] = new[] { 1 }, [Step.Lose_Blood] = new[] { 2 },
+            [Step.Tap_Kill] = new[] { 3 }, [Step.Show_Item] = new[] { 4 }, [Step.Get_Item] = new[] { 5 },
+            [Step.Force_Use] = new[] { 6 }, [Step.Item_Buff] = new[] { 12 }, [Step.Item_CD] = new[] { 9, 12 },
+            [Step.Get_Item_1] = new[] { 5 }, [Step.Force_Use_1] = new[] { 7 }, [Step.Protect_Item] = new[] { 10 },
+            [Step.Get_Item_2] = new[] { 5 }, [Step.Force_Use_2] = new[] { 8 }, [Step.Item_Package] = new[] { 5 },
+            [Step.Boss_Show] = new[] { 13 }, [Step.Victory] = new[] { 11 } };
+        // A step missing from the map must show no panel at all.
+        foreach (var kv in r.seen)
+            Assert.Equal(panels.TryGetValue(kv.Key, out int[] p) ? p : new int[0], kv.Value.OrderBy(i => i));
+        Assert.Equal(new[] { "Scent_Bag", "Handkerchief", "Vacuum_Cleaner", "Firework" }, r.items);
+        Assert.True(r.boss);
+        Assert.True(r.revived);
+        Assert.Equal("start", SceneManager.GetActiveScene().name);
+    }
+
+    // What a played tutorial showed: the panels seen in each step, the items held at the victory,
+    // and whether a boss appeared and blood was ever restored.
+    class Run
+    {
+        public Dictionary<Step, HashSet<int>> seen = new Dictionary<Step, HashSet<int>>();
+        public string[] items;
+        public bool boss, revived;
+    }
+
+    // Plays the entered tutorial through as a player would, recording what it shows on the way.
+    static Run Play()
+    {
+        var r = new Run();
         float rest = 0;
         int blood = Gm.blood;
-        // Caps the run at 18000 frames, and it stops as soon as the scene leaves "game"; the last
-        // assertion expects that to happen by then.
+        // Caps the run at 18000 frames, and it stops as soon as the scene leaves "game"; the
+        // callers expect that to happen by then.
         for (int f = 0; f < 60 * 300 && SceneManager.GetActiveScene().name == "game"; f++)
         {
             Step s = Tutorial_Mgr.tutorial_step;
-            if (!seen.ContainsKey(s)) seen[s] = new HashSet<int>();
+            if (!r.seen.ContainsKey(s)) r.seen[s] = new HashSet<int>();
             // Records every panel from 0 to 13 shown during the current step, so the panel list
             // must hold at least 14 entries.
-            seen[s].UnionWith(Enumerable.Range(0, 14).Where(Panel));
+            r.seen[s].UnionWith(Enumerable.Range(0, 14).Where(Panel));
             // Blood is re-read every frame, so only a rise between two frames counts as a revive,
             // not a loss.
-            revived |= Gm.blood > blood;
+            r.revived |= Gm.blood > blood;
             blood = Gm.blood;
-            boss |= Gm.mosquito_list.Any(m => m != null && m.is_boss && m.hp > 0);
+            r.boss |= Gm.mosquito_list.Any(m => m != null && m.is_boss && m.hp > 0);
             // Read on every Victory frame, so the last one wins; the first skill slot is skipped.
-            if (s == Step.Victory) items = Gm.skill_list.Skip(1).Select(k => k.skill_data.Index).ToArray();
+            if (s == Step.Victory) r.items = Gm.skill_list.Skip(1).Select(k => k.skill_data.Index).ToArray();
             if (s == Step.Free_Kill_1) rest += Time.deltaTime;
             // Acts on every 20th frame only, giving panels time to open between clicks.
             if (f % 20 == 0)
@@ -62,43 +91,39 @@
             }
             E.Run_Frame();
         }
-        // Every step from the first through Victory must be reached, and no later one.
-        Assert.Equal(Enumerable.Range(0, (int)Step.Victory + 1).Select(i => (Step)i), seen.Keys);
-        var panels = new Dictionary<Step, int[]> {
-            [Step.Mosquito_Create] = new[] { 0 }, [Step.Mosquito_Bite] = new[] { 1 }, [Step.Lose_Blood] = new[] { 2 },
-            [Step.Tap_Kill] = new[] { 3 }, [Step.Show_Item] = new[] { 4 }, [Step.Get_Item] = new[] { 5 },
-            [Step.Force_Use] = new[] { 6 }, [Step.Item_Buff] = new[] { 12 }, [Step.Item_CD] = new[] { 9, 12 },
-            [Step.Get_Item_1] = new[] { 5 }, [Step.Force_Use_1] = new[] { 7 }, [Step.Protect_Item] = new[] { 10 },
-            [Step.Get_Item_2] = new[] { 5 }, [Step.Force_Use_2] = new[] { 8 }, [Step.Item_Package] = new[] { 5 },
-            [Step.Boss_Show] = new[] { 13 }, [Step.Victory] = new[] { 11 } };
-        // A step missing from the map must show no panel at all.
-        foreach (var kv in seen)
-            Assert.Equal(panels.TryGetValue(kv.Key, out int[] p) ? p : new int[0], kv.Value.OrderBy(i => i));
-        Assert.Equal(new[] { "Scent_Bag", "Handkerchief", "Vacuum_Cleaner", "Firework" }, items);
-        Assert.True(boss);
-        Assert.True(revived);
+        return r;
+    }
+
+    // Ends the entered tutorial. Without play it jumps to the last panel (the victory), whose
+    // button ends it; with play the battle is played through to that same end.
+    static void Finish(bool play)
+    {
+        if (play)
+        {
+            // The played run's panels and items are checked by the first test; here only its end counts.
+            Assert.Contains(Step.Victory, Play().seen.Keys);
+        }
+        else
+        {
+            // Jumps straight to the victory step rather than playing the battle through.
+            Tutorial_Mgr.tutorial_step = Step.Victory;
+            Game_UI_Root.Ins().tutorial_mgr.Do_Step();
+            Assert.True(Panel(11));
+            Game_Host.Click("Tutorial_Mgr.Go_Next");
+            E.Run(1f);
+        }
         Assert.Equal("start", SceneManager.GetActiveScene().name);
     }
 
-    // From the tutorial's last panel (the victory) its button ends it.
-    static void Finish()
-    {
-        // Jumps straight to the victory step rather than playing the battle through.
-        Tutorial_Mgr.tutorial_step = Step.Victory;
-        Game_UI_Root.Ins().tutorial_mgr.Do_Step();
-        Assert.True(Panel(11));
-        Game_Host.Click("Tutorial_Mgr.Go_Next");
-        E.Run(1f);
-        Assert.Equal("start", SceneManager.GetActiveScene().name);
-    }
-
-    [Fact]
-    public void Its_End_Unlocks_And_Saves_Stage_1_And_Starts_The_Factory_Guide()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Its_End_Unlocks_And_Saves_Stage_1_And_Starts_The_Factory_Guide(bool play)
     {
         string prefs = Boot.New_Prefs();
         Enter(prefs);
         Assert.False(Game_Data.Ins().Stage_Lock["1"].Unlock_Normal);
-        Finish();
+        Finish(play);
         Assert.True(Game_Data.Ins().Stage_Lock["1"].Unlock_Normal);
         Assert.True(Boot.Saved(prefs).Stage_Lock["1"].Unlock_Normal);
         Assert.Equal(2, Game_Manager.Auto_Enter_ID);
@@ -109,8 +134,10 @@
         Assert.Equal(Step.Factory_New_Line_1, Tutorial_Mgr.tutorial_step);
     }
 
-    [Fact]
-    public void With_The_Factory_Built_The_End_Starts_Without_The_Guide()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void With_The_Factory_Built_The_End_Starts_Without_The_Guide(bool play)
     {
         string prefs = Boot.New_Prefs();
         Boot.Cover(false, prefs);
@@ -118,7 +145,7 @@
         Game_Data.Ins().Factory_Lv = 1;
         Save_Load_Manager.Ins().Save_Game();
         Enter(prefs);
-        Finish();
+        Finish(play);
         Assert.True(Game_Data.Ins().Stage_Lock["1"].Unlock_Normal);
         Assert.Equal(0, Game_Manager.Auto_Enter_ID);
         Assert.False(Start_UI_Root.Ins().tutorial_mgr.gameObject.activeInHierarchy);
